The position bar jumps to its new column and width the moment the current brick moves, changes width or is replaced, which looks abrupt when the distance is large. Add a setting on the component that makes the bar glide sideways and change width smoothly, at a pace that does not depend on frame rate. Left alone, the setting must keep today's immediate snap, so existing scenes look the same. With gliding on, the bar should still appear directly on the brick after it has been hidden or the game has been reset. Height, vertical position and brick alpha keep following at once.

UpdateForBrick takes the x of brickManager.currentBrick and the width of the brick it is given, writes them straight into position.x and scale.x, and pushes both to the transform in the same call. Nothing sits between where the brick is and where the bar is drawn. A one-column move is a small hop, but when a brick is replaced by another one far away the full-height bar leaps across the screen, and its width pops at the same instant.

With numbers: say the bar stands at x 2 with width 2.5, and the brick is now at x 5 with width 1. Under the present lines the next layout sets position.x to 5 and scale.x to 1, and the bar is simply there. With a follow time of 0.1 seconds and a frame of 0.02 seconds, I want the first frame to cover about 18% of each gap. That puts x near 2.54 and width near 2.23, and the next frame brings x to about 2.99. After 0.1 seconds the bar has covered roughly 63% of the distance, so x is about 3.9.

The essential step is to separate where the bar should be from where it is. UpdateForBrick records targetX and targetWidth, while position.x and scale.x become the values on display. Height and vertical position need no such split. They come from the camera and span the view, so any lag there would uncover an edge of the screen. Alpha also stays immediate, because it describes the brick's state rather than its place.

The glide has to advance in Update and not in UpdateForBrick. The header says brick events trigger layout too, so a step taken there would run once per event and the bar would speed up in frames with several events. So when followTime is above 0, UpdateForBrick only moves the target, apart from the snap case, and Update takes exactly one step per frame. The cost is that an event arriving after this component's Update shows its effect one frame later, which is acceptable for a motion that is meant to trail. With followTime at 0 the layout still happens inside the event call, as it does now.

For the step itself, iTween is already used on this object and looks like the obvious tool. But ResetIndicator calls iTween.Stop on the same game object, and a tween has a fixed end, so every brick move would mean stopping and restarting it without disturbing the color tween. Mathf.SmoothDamp is the other candidate, but it needs a velocity per value and divides by deltaTime, which is awkward if the game pauses by setting the time scale to zero. An exponential approach, 1 - Exp(-deltaTime / followTime), carries no extra state, accepts a moving target, gives a step of 0 when deltaTime is 0, and covers the same share of the gap per second at any frame rate.

An exponential approach never quite arrives, so I finish it off once the remainder drops below 0.01 units. In the example the x gap of 3 gets there after 29 frames, a little under 0.6 seconds, and the width gap of 1.5 after 26. From then on the values equal the target exactly, so at rest the bar has the same x and width as the snapping version.

Gliding is wrong in two situations. While there is no current brick, Update disables the renderer and returns; when a brick comes back, sliding in from a column nobody was looking at would be misleading. A reset starts things over as well, so the bar should not drift in from the last game. Both set a flag that makes the next UpdateForBrick snap and then clears it. If the old brick is still current when the reset arrives, that snap is probably spent on it and the new brick is glided to; the order of those events is worth checking in play.

The layout code moves into its own method so the snapping and gliding paths share it. That matters for the water container: its inverse scale and UpdateClip both read scale.x, so they have to be refreshed on every glide step. At the intermediate width of 2.23 the container gets about 0.45 and the clip gets 2.23, which keeps the water matched to the bar while it narrows.

Compatibility rests on the default. With followTime at 0, UpdateForBrick copies the targets and lays out immediately, Update never enters the glide, and the updated flag still prevents a second layout after an event. A negative value behaves like 0, because one check is at or below zero and the other strictly above. The comment on updated needs rewording, since an event no longer always performs a layout, and the header should mention the glide.

A test should pin the default first: after a brick event the transform has the brick's x and width without waiting for Update. With followTime at 0.1, it should check that one 0.02 second frame moves x from 2 to about 2.54, that two events in one frame still give one step, that the bar settles exactly on the target, and that it starts on the brick after being hidden. Checking the vertical scale during a glide would confirm that the bar keeps the full camera height.

@@ -3,7 +3,8 @@
  * height and carrying its alpha. Its color steps through ColorManager levels under the aDu() name,
  * one level per COLOR_CHANGE via an iTween value tween, and returns to level 0 on RESET_GAME.
  * Brick events redo the layout at once; Update redoes it only in frames without such an event,
- * then reapplies color.
+ * then reapplies color. With followTime above 0, brick events only move the target, and Update
+ * glides the bar's x position and width toward it once per frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,10 +30,28 @@
 
 	float alpha = 1;
 	/// <summary>
-	/// Set by event-driven layout and cleared at the end of Update, so a frame with a brick event
-	/// skips the repeat layout.
+	/// Set when a brick event has been handled and cleared at the end of Update, so a frame with a
+	/// brick event does not handle the brick again.
 	/// </summary>
 	bool updated;
+
+	/// <summary>
+	/// Seconds in which the bar covers about 63% of the way to a new brick position or width;
+	/// 0 snaps to it at once.
+	/// </summary>
+	public float followTime = 0;
+
+	/// <summary>
+	/// Remaining distance, in world units, below which a glide ends on its target.
+	/// </summary>
+	const float SNAP_DISTANCE = 0.01f;
+
+	float targetX;
+	float targetWidth;
+	/// <summary>
+	/// Makes the next brick layout snap even when followTime is above 0.
+	/// </summary>
+	bool snapToBrick = true;
 
 	void Start() {
 		position = transform.position;
@@ -67,6 +86,7 @@
 	void ResetIndicator() {
 		iTween.Stop (gameObject);
 			
+		snapToBrick = true;
 		lastShow = 0;
 		fromColor = Singleton<ColorManager>.Instance.GetColorForLevel (lastShow, Strings.StringTable.aDu());
 		ApplyColor ();
@@ -83,9 +103,21 @@
 		alpha = Shop.AlphaHelper.GetAlpha(brick.gameObject);
 
 		// Position uses brickManager.currentBrick, while width and alpha use the brick passed in.
-		position.x = brickManager.currentBrick.transform.position.x;
+		targetX = brickManager.currentBrick.transform.position.x;
+		targetWidth = brick.GetRealWidth ();
+
+		if (snapToBrick || followTime <= 0) {
+			position.x = targetX;
+			scale.x = targetWidth;
+			snapToBrick = false;
+			LayoutBar ();
+		}
+
+		updated = true;
+	}
+
+	void LayoutBar() {
 		position.y = Camera.main.transform.position.y;
-		scale.x = brick.GetRealWidth ();
 		// orthographicSize is half the view height, so doubling it spans the full height.
 		scale.y = Camera.main.orthographicSize * 2;
 
@@ -97,19 +129,35 @@
 		waterAni.containerObj.transform.localScale = new Vector3 ((1 / scale.x), (1 / scale.y), (1 / scale.z));
 
 		waterAni.UpdateClip (scale.x, scale.y);
-
-		updated = true;
+	}
+
+	void GlideToTarget() {
+		// The share of the gap covered depends on deltaTime, so the pace is the same at any frame rate.
+		float step = 1 - Mathf.Exp (-Time.deltaTime / followTime);
+		position.x = Approach (position.x, targetX, step);
+		scale.x = Approach (scale.x, targetWidth, step);
+		LayoutBar ();
+	}
+
+	float Approach(float current, float target, float step) {
+		float next = Mathf.Lerp (current, target, step);
+		return Mathf.Abs (target - next) < SNAP_DISTANCE ? target : next;
 	}
 
 	void Update() {
 		if (brickManager.currentBrick == null) {
 			renderer.enabled = false;
+			// A hidden bar reappears on its brick instead of gliding in from the old column.
+			snapToBrick = true;
 			return;
 		}
 		renderer.enabled = true;
 
 		if (!updated)
 			UpdateForBrick(brickManager.currentBrick);
+
+		if (followTime > 0)
+			GlideToTarget ();
 		
 		ApplyColor ();
 		updated = false;
